The wolf is an enemy, yet it has no bite: its jaw only follows alertness and panting, so an attack looks the same as standing there. Let game code call `Bite()` on the model for one short snap, in which the mouth opens wide, the teeth meet, and the wolf returns to its current pose. It should not show in sleep, and wolves that never bite must move as before.

The jaw angle is built from a fixed 0.06, the eased _alert, and a panting term made of _amp and brt, all scaled by (1 - _lie). The head's pitch likewise comes only from lean, the look, alertness, lying and a gait bob. Each of these is either a pose that eases in and stays or a continuous cycle. Nothing in them can express an event with a start and an end, and a bite is exactly that. A fully alert wolf at rest holds its jaw at -0.36 rad however long it stands there, so a player sees no moment at which it strikes.

I prefer a one-shot call to another state reached through Act. An act persists until someone changes it, so the caller would have to time the return, and the exponential easing would blur a snap that needs to be quick. A bite should also play over whatever the wolf is doing, whether it is running or alert. A single countdown, _bite, going from 1 to 0 over half a second of dt, is enough, and the rest of the pose keeps easing underneath it.

Simply adding an extra angle to the jaw does not work well: an alert wolf would drop back to 0.36 and its teeth would never meet. So the bite takes over the jaw by a weight. For the first half of the bite the jaw blends from its pose to 0.65, by seven tenths it closes to zero, and over the remainder it blends back. The head uses the same weight, lifting by 0.25 as the mouth opens and dipping by 0.20 as it shuts, which makes the snap readable from further away.

Take the alert wolf at rest, with _alert at 1 and _amp and _lie at 0. Today the jaw is -0.36 on every frame. With a bite it reaches -0.65 at 0.25 s, 0 at 0.35 s, about -0.18 at 0.425 s, and is back at -0.36 at 0.5 s. With no bite running the weight is 0, the blend returns the pose value and the head term adds nothing, so wolves that never bite keep today's angles. The code that creates wolves passes only a size and a seed, and the existing triangle-count test concerns geometry, so neither is affected.

A call during a running bite is ignored, because restarting would make the jaw jump, and an attack loop may well call it every frame. The weight is scaled by (1 - _lie), so a wolf that is fully lying down shows nothing while the countdown still runs out. A long frame clamps the countdown at zero. A test should pin the jaw near zero at 0.35 s for an alert wolf, the return to the prior angle after 0.5 s, and a second call midway leaving the timing unchanged.

@@ -3,7 +3,7 @@
  * builds a node tree under Root: a body pivot with neck fur, a head with a hinged jaw, a two-node
  * tail and four two-segment legs. Animate must run every frame. It eases hidden 0..1 state values
  * toward the pose that Act asks for, then sets every rotation again from those values, the gait
- * phase and the caller's LookYaw and LookPitch.
+ * phase, the caller's LookYaw and LookPitch, and any bite that Bite has started.
  */
 using Godot;
 
@@ -33,9 +33,19 @@
   readonly float _seed;
   /// <summary>
   /// _sit, _lie and _alert ease toward 0 or 1 and so stay within 0..1; _amp is the eased gait size,
-  /// up to 1.2; _phase is the unbounded gait angle.
+  /// up to 1.2; _phase is the unbounded gait angle. _bite is the share of a running bite that is
+  /// still to play: 1 at its start, 0 when none runs.
   /// </summary>
-  float _phase, _amp, _sit, _lie, _alert, _yaw, _pitch;
+  float _phase, _amp, _sit, _lie, _alert, _yaw, _pitch, _bite;
+  /// <summary>Length of one bite in seconds, from the pose and back to it.</summary>
+  const float BiteTime = 0.5f;
+
+  /// <summary>Starts one bite, which Animate plays over the current act: the jaw opens wide, the teeth meet after 0.35 s and
+  /// the pose is back after 0.5 s. A call while a bite still runs does nothing, and a sleeping wolf does not show it.</summary>
+  public void Bite()
+  {
+    if (_bite <= 0) _bite = 1;
+  }
 
   public WolfModel(float size = 1.25f, float seed = 0f)
   {
@@ -165,10 +175,19 @@
     _yaw = Mathf.Lerp(_yaw, Act == WolfAct.Sleep ? 0 : Mathf.Clamp(LookYaw, -1.2f, 1.2f), k * 0.8f);
     _pitch = Mathf.Lerp(_pitch, Act == WolfAct.Sleep ? 0 : Mathf.Clamp(LookPitch, -0.5f, 0.6f), k * 0.8f);
     float idle_glance = idle ? Mathf.Sin(t * 0.33f + _seed * 2) * 0.25f : 0;
-    _head.Rotation = new Vector3(-lean + _pitch - 0.38f * _alert - 0.75f * _lie + 0.05f * _amp * Mathf.Sin(_phase * 2 + 1), _yaw + idle_glance * (1 - _alert), 0);
+    // The bite opens until played = 0.5, snaps shut by 0.7 and hands back to the pose by 1. hold is
+    // how far it overrides the pose; with no bite running it is 0 and the pose stands alone.
+    _bite = Mathf.Max(0, _bite - dt / BiteTime);
+    float played = 1 - _bite;
+    float gape = Mathf.Clamp((0.7f - played) / 0.2f, 0, 1);
+    float hold = Mathf.Clamp(Mathf.Min(played / 0.5f, _bite / 0.3f), 0, 1) * (1 - _lie);
+    // The head lifts 0.25 rad as the mouth opens and drives 0.20 rad down as it shuts.
+    float snap = hold * (0.45f * gape - 0.20f);
+    _head.Rotation = new Vector3(-lean + _pitch - 0.38f * _alert - 0.75f * _lie + 0.05f * _amp * Mathf.Sin(_phase * 2 + 1) + snap, _yaw + idle_glance * (1 - _alert), 0);
     // Scaled by (1 - _lie), so the jaw shuts fully in sleep; fully alert at rest it opens to 0.36
-    // rad.
-    _jaw.Rotation = new Vector3(-(0.06f + 0.30f * _alert + 0.10f * _amp * (0.5f + 0.5f * brt)) * (1 - _lie), 0, 0);   // OPEN on alert, not shut: pant when it runs
+    // rad, and a bite takes it to 0.65 and then to 0.
+    float open = 0.06f + 0.30f * _alert + 0.10f * _amp * (0.5f + 0.5f * brt);   // OPEN on alert, not shut: pant when it runs
+    _jaw.Rotation = new Vector3(-Mathf.Lerp(open, 0.65f * gape, hold) * (1 - _lie), 0, 0);
     _tail.Rotation = new Vector3(0.25f * _amp - 0.50f * _sit - 0.35f * _alert, Mathf.Sin(t * 1.7f + _seed) * (0.12f + 0.20f * _amp) * (1 - _lie), 0);
     // Same wag rate as the base but 0.8 rad behind it, so the tip trails.
     _tail2.Rotation = new Vector3(0.2f * _amp + 0.3f * _lie, Mathf.Sin(t * 1.7f + _seed - 0.8f) * 0.2f * (1 - _lie), 0);
